Looking up a contact by its id returns a record with only a contact type, so the name and phone the user saw in the search results are gone. An id that came from a search should bring back the contact's full details; other ids should keep working as today.

When `searchParameters.Id` is set, `SearchAsync` builds an `AddressBookRecord` from the id and one field, the contact type taken from the text around the slash. For `person/7|ann lee|name` that means a record whose only field comes from `person`. The name and phone are never fetched, although the id carries what is needed to find them: as I understand the id form, a search result's id is the type and number, then the search text, then the search mode, separated by pipes.

I repeat that recorded search and pick the result whose own id equals the part before the first pipe. Fetching one contact directly by number would be neater, but I know of no such call on the client, whereas `_client.SearchAsync` takes exactly the text and mode that the id holds. With the example above, the lookup now searches for `ann lee` by `name`, finds the JSON that gives `person/7`, and converts it with `GetAddressBookRecordFromJson`. The record keeps the complete id it was asked for, so a caller that compares or stores ids sees the same value.

The search text can contain a pipe itself, so I take it from between the first and the last one: `person/7|ann|lee|name` yields `ann|lee` and `name`. An id such as `customCompany/42` has no pipe, so no request goes out and the present minimal record is returned. The same fallback applies when the text between the pipes is empty, or when the contact no longer turns up, for instance because it has been renamed.

The cost is that a lookup of a search result's id now makes a remote call, and a failure of that call reaches the caller. I accept that, since hiding it would return a nearly empty record as if it were complete. Tests should pin down the full record with its unchanged id, the text containing a pipe, the fallback when nothing matches, and that an id without a recorded search sends no query.

@@ -111,10 +111,13 @@
 
 		public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(IXRIRIX.Common.Core.SearchParameters searchParameters)
 		{
-			// An id lookup makes no remote call: the record is built from the id alone and only
-			// its contact type is filled in, from the text around "/".
 			if (!string.IsNullOrEmpty(searchParameters.Id))
 			{
+				var json = await FindByIdAsync(searchParameters.Id).ConfigureAwait(false);
+				if (json != null) return new[] { GetAddressBookRecordFromJson(json).AssignId(searchParameters.Id) };
+
+				// Without a match the record is built from the id alone and only its contact type
+				// is filled in, from the text around "/".
 				return new[] { new AddressBookRecord(Addin.RecordTypes.First(), searchParameters.Id,
 					GetAddressBookField(AddressBookFieldDescriptor.ContactType, searchParameters.Id.SplitLeft("/"))) };
 			}
@@ -158,6 +161,21 @@
 				.Take(searchParameters.Count);
 		}
 
+		/// <summary>
+		/// Repeats the search recorded in an id of the form "type/id|search|mode"; gives null when
+		/// the id records no search or the contact is no longer among the results.
+		/// </summary>
+		private async Task<JObject> FindByIdAsync(string id)
+		{
+			// The search text may itself contain "|", so it runs from the first one to the last.
+			int start = id.IndexOf('|');
+			int end = id.LastIndexOf('|');
+			if (end <= start + 1) return null;
+
+			var result = await _client.SearchAsync(id.Substring(start + 1, end - start - 1), id.Substring(end + 1)).ConfigureAwait(false);
+			return result.FirstOrDefault(j => GetAbrIdFromJson(j) == id.Substring(0, start));
+		}
+
 		protected override AddressBookField GetAddressBookField(AddressBookFieldDescriptor descriptor, object value)
 		{
 			if (descriptor == AddressBookFieldDescriptor.ContactType)
